An enemy that charges over several laps moves at the same walking and running speed every time, so once the player has read the first lap the later ones hold no surprise, and endless charges stay flat. Designers should be able to make each finished lap speed up the next, in approach and charge alike, up to a limit, tuned on the state asset. A faster lap should still strike, and start to vanish, after covering the same ground, so hits do not overshoot the player. Assets nobody touches must behave exactly as they do today.

The approach and the charge take their speed straight from the enemy's data. The walking branch multiplies the direction to the player by m_speed, the running branch multiplies it by m_runSpeed, and the charge multiplies the enemy's forward vector by m_runSpeed. None of these expressions looks at the lap. The header describes an enemy that reappears for another lap, so the repetition is the heart of this state, yet nothing in it makes one lap faster than another.

The lap count that I need already exists as m_currentLap on e.m_currentBehaviour, next to the other per-lap counters. A speed factor can therefore be worked out on demand from that count, with no new state to store or reset. This matters because the state is a ScriptableObject: Asset<ArremeterEnemyState>("Arremeter") is how the bosses code obtains it, so one instance probably serves several enemies at a time. A running factor kept in a field of the class would leak from one enemy to another, whereas tuning values are safe there.

The obvious shortcut is to raise m_runSpeed itself after each lap. I reject it because m_currentIaData is probably data shared by every enemy of the same kind, and the raised value would outlive the lap and perhaps the enemy. Multiplying at the point of use leaves the data alone. The settings would arguably sit well beside the others on m_currentBehaviour, but that type belongs to another file, and two public fields on the asset are enough for a designer to work with.

The two settings are the share of base speed gained per finished lap, and the highest factor allowed. The limit is not a luxury: an enemy with endless laps would otherwise grow faster without bound. The gain defaults to zero, which makes the factor exactly 1, and multiplying or dividing by 1 returns the same float. An asset saved before these fields exist picks up the initialisers, so it keeps its present behaviour until somebody moves the slider.

Speed alone would break the hit. The present check waits for m_frameParaGolpear divided by 60 and doubled, which is a fixed time. If the enemy moves faster during a fixed time, it goes further before it strikes, and since it runs through the spot where the player was, the damage would land well past the player. The later, supposedly harder laps would become easier to survive. So the delay has to shrink by the same factor that the speed grows by.

Take m_runSpeed at 6 and m_frameParaGolpear at 30. Today every lap charges at 6 units per second, the hit is due after 1 second, and the enemy has covered 6 units by then. With a gain of 0.25 and a limit of 1.5, the first lap is the same. The second runs at 7.5 and strikes after 0.8 seconds, again 6 units. The third runs at 9 and strikes after about 0.67 seconds, still 6 units. The fourth would reach 1.75 but is held at 1.5, so it repeats the third. Had I left the delay alone, the third lap would strike after 9 units, 3 beyond the intended place.

The same argument applies after the strike. The forward motion goes on while the enemy waits m_tiempoParaEmpezarADesvanecerse before it vanishes, both when it reappears and when it fades for good. With a wait of 2 seconds, the base lap runs on for 12 units. At 7.5 units per second an unchanged wait gives 15, which could carry the enemy into scenery that the level was laid out to avoid. Dividing the wait by 1.25 gives 1.6 seconds and 12 units again.

There is a trap in when the count changes. A plain hit sets m_hasCharged and then raises m_currentLap while the enemy is still running on from that same charge. Reading the count naively would make it jump to the next lap's speed in the middle of the run, straight after the strike, and would scale the vanishing wait by the wrong factor. So while m_hasCharged is set, the factor leaves out the lap that has just been counted. Once ResumeState clears the flag, that lap counts and the next approach starts at the higher speed.

Checking this with the numbers above: just after the first strike m_currentLap is 1 and m_hasCharged is true, so the finished laps are taken as 0 and the factor stays at 1. When the enemy resumes, the flag is false, the count is still 1, and the factor becomes 1.25. The wait before vanishing is worked out while the flag is still set, so it belongs to the lap that has just struck, which is the one whose speed the enemy is still moving at.

Exploding enemies need a small guard. The header says that they die with their hit, so they never begin a second lap, and their lap is not counted. In that moment m_hasCharged is true while the count may still be zero, and subtracting one would give minus one. Clamping the finished laps at zero keeps the factor at 1 instead of letting it dip below. The sliders also keep the gain from going negative and the limit from falling under 1, so the divisions never meet a zero.

Some timings deliberately stay as they are. The point's m_duracionAnimacion is still passed on untouched, because it belongs to the reappearance and no ground is covered by the charge during it. The 0.5 second mesh fade is likewise left alone, as it is a visual transition. The distances at which the enemy starts running or charging are not scaled either: the player should see the same cues in the same places, only with less time to answer them.

One cost remains. The strike is counted in frames, which suggests it is matched to the charge animation, and a shorter delay makes the hit come a little ahead of the pose at high factors. Driving the animator's playback speed would fix that, but the value would persist on the animator into damage and death animations unless every way out of the state restored it. A modest default limit of 1.5 keeps the mismatch small, and the designer decides how far to push it.

One thing I still have to check is the charge timer between laps. ResumeState says that it leaves m_currentChargeSteep as it is, so the reset probably happens where the enemy reappears. If it did not, later hits would already be due the moment a charge begins, with or without this feature. I keep the timer in plain seconds and scale only the delay it is compared with, so anything else that reads it goes on meeting real time.

A test should pin down four things. With the gain at zero, positions, strike time and vanishing wait match the present ones on every lap. With a gain set, the distance covered before the strike is equal across laps, to within one frame's step. The speed does not change between the strike and the moment the enemy vanishes. And the factor stops at the limit however many laps an endless charger runs, while a fresh entry into the state, with the lap count back at zero, begins at base speed again.

@@ -4,8 +4,9 @@
  * facing and charges in a straight line. ChargeToAttack lands one melee hit per charge after a
  * timed delay. An exploding enemy dies with that hit; a normal one either fades and dies after
  * m_maxLaps laps or reappears at a configured point for another lap. Running particles come from
- * the object pool and stay parented to the enemy until the charge starts. Settings and per-lap
- * counters live on e.m_currentBehaviour.
+ * the object pool and stay parented to the enemy until the charge starts. Each finished lap can
+ * make the next one faster; that speed-up is set on this asset, while the other settings and the
+ * per-lap counters live on e.m_currentBehaviour.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,20 @@
     private float m_distanceToPlayer;
 
     private float m_reappearDelay = .8F;
+
+    /// <summary>
+    /// Share of the base speed gained with every finished lap; e.g. 0.25 makes the second lap run
+    /// at 1.25 times the base speed and the third at 1.5 times. With 0 every lap runs at the same
+    /// speed.
+    /// </summary>
+    [Range(0F, 1F)]
+    public float m_aceleracionPorVuelta = 0F;
+    /// <summary>
+    /// Highest speed multiplier a lap can reach, so enemies with endless laps stop accelerating at
+    /// some point.
+    /// </summary>
+    [Range(1F, 3F)]
+    public float m_multiplicadorMaximoDeVelocidad = 1.5F;
 
     public override void InitializeState(Enemy e)
     {
@@ -87,6 +102,8 @@
 
         enemy.m_canCharge = true;
         enemy.m_isCharging = false;
+        // From here on the lap just finished counts for GetLapSpeedMultiplier, so the next approach
+        // already runs at the higher speed.
         enemy.m_hasCharged = false;
 
         enemy.m_mirarAlJugador = true;
@@ -110,7 +127,7 @@
         else if (e.m_animator.GetBool("IsRunning"))
         {
             // Carga
-            e.m_transform.position += m_directionToPlayer * e.m_currentIaData.m_runSpeed * Time.deltaTime;
+            e.m_transform.position += m_directionToPlayer * e.m_currentIaData.m_runSpeed * GetLapSpeedMultiplier(e) * Time.deltaTime;
 
             if (Vector3.Distance(e.m_transform.position, e.m_mainPlayerTransform.position) < e.m_currentBehaviour.m_distanciaParaArremeter)
             {
@@ -160,7 +177,7 @@
         else
         {
             // Movimiento hacia el jugador
-            e.m_transform.position += m_directionToPlayer * e.m_currentIaData.m_speed * Time.deltaTime;
+            e.m_transform.position += m_directionToPlayer * e.m_currentIaData.m_speed * GetLapSpeedMultiplier(e) * Time.deltaTime;
 
             if (Vector3.Distance(e.m_transform.position, e.m_mainPlayerTransform.position) < e.m_currentBehaviour.m_distanciaParaEmpezarACorrer)
             {
@@ -178,6 +195,46 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Speed multiplier of the lap the enemy is running now: 1 on the first lap, then
+    /// m_aceleracionPorVuelta more for each finished lap, up to m_multiplicadorMaximoDeVelocidad.
+    /// It is worked out from the enemy's own lap counter, because this asset can be shared by
+    /// several enemies.
+    /// </summary>
+    private float GetLapSpeedMultiplier(Enemy e)
+    {
+        float finishedLaps = e.m_currentBehaviour.m_currentLap;
+
+        // A plain hit sets m_hasCharged and raises m_currentLap while the enemy is still running
+        // on. That lap is left out until ResumeState clears the flag, so the speed does not jump
+        // in the middle of a charge.
+        if (e.m_hasCharged)
+            finishedLaps -= 1;
+
+        // An exploding hit does not count as a lap, so the subtraction above can go below zero.
+        finishedLaps = Mathf.Max(0F, finishedLaps);
+
+        return Mathf.Min(1F + finishedLaps * m_aceleracionPorVuelta, m_multiplicadorMaximoDeVelocidad);
+    }
+
+    /// <summary>
+    /// Seconds from the start of the charge to the hit. A faster lap hits sooner, so the distance
+    /// covered before the hit is the same on every lap.
+    /// </summary>
+    private float GetHitDelay(Enemy e)
+    {
+        return (e.m_currentBehaviour.m_frameParaGolpear / 60f) * 2 / GetLapSpeedMultiplier(e);
+    }
+
+    /// <summary>
+    /// Seconds from the hit until the enemy starts to vanish. It is shortened like the hit delay,
+    /// because the enemy keeps running forward during this wait.
+    /// </summary>
+    private float GetVanishDelay(Enemy e)
+    {
+        return e.m_currentBehaviour.m_tiempoParaEmpezarADesvanecerse / GetLapSpeedMultiplier(e);
     }
 
     private void UpdateDirectionToPlayer(Enemy e)
@@ -197,13 +254,13 @@
     {
         // Moves along the facing set when the charge started, so the enemy runs through the spot
         // where the player was.
-        e.m_transform.position += e.m_transform.forward * e.m_currentIaData.m_runSpeed * Time.deltaTime;
+        e.m_transform.position += e.m_transform.forward * e.m_currentIaData.m_runSpeed * GetLapSpeedMultiplier(e) * Time.deltaTime;
         e.m_currentChargeSteep += Time.deltaTime;
 
-        // The hit lands after twice m_frameParaGolpear, counted at 60 frames per second; e.g. 30
-        // frames gives 1 s of charging. m_hasCharged keeps it to one hit while the forward motion
-        // goes on.
-        if (e.m_currentChargeSteep >= (e.m_currentBehaviour.m_frameParaGolpear / 60f) * 2 && !e.m_hasCharged)
+        // At base speed the hit lands after twice m_frameParaGolpear, counted at 60 frames per
+        // second; e.g. 30 frames gives 1 s of charging, or 0.8 s on a lap that runs 1.25 times as
+        // fast. m_hasCharged keeps it to one hit while the forward motion goes on.
+        if (e.m_currentChargeSteep >= GetHitDelay(e) && !e.m_hasCharged)
         {
             e.m_hasCharged = true;
 
@@ -266,9 +323,9 @@
                         e.m_currentBehaviour.m_rotationOffset = 0;
 
                     }
-                    // The enemy reappears after m_tiempoParaEmpezarADesvanecerse, with the point's
-                    // own animation length.
-                    e.ReappearInTime(posicionDondeAparecer, Quaternion.Euler(new Vector3(0, e.m_initialDegreesOffset + e.m_currentBehaviour.m_rotationOffset, 0)), e.m_currentBehaviour.m_tiempoParaEmpezarADesvanecerse, point.m_duracionAnimacion);
+                    // The enemy reappears after m_tiempoParaEmpezarADesvanecerse, shortened by the
+                    // speed of this lap, with the point's own animation length.
+                    e.ReappearInTime(posicionDondeAparecer, Quaternion.Euler(new Vector3(0, e.m_initialDegreesOffset + e.m_currentBehaviour.m_rotationOffset, 0)), GetVanishDelay(e), point.m_duracionAnimacion);
 
                     if (e.m_debug) Debug.Log(e.name + " para de arremeter y se espera " + point.m_duracionAnimacion + " segundos con indice " + e.m_currentBehaviour.m_currentReappearIndex);
                 }
@@ -282,7 +339,7 @@
     /// </summary>
     IEnumerator FadeAfterAttack(Enemy e)
     {
-        yield return e.WaitForSecondsWithPause(e.m_currentBehaviour.m_tiempoParaEmpezarADesvanecerse);
+        yield return e.WaitForSecondsWithPause(GetVanishDelay(e));
         e.FadeMeshes(0.5F, false);
         e.KillEnemy(false);
     }
